The notifier-membership checks in the registry tests are hard to read when they fail. ConnectedTo gives back a row of seven booleans, so a failing assertion prints something like "false, true, false…" and leaves the reader counting positions against a comment to work out which notifier is wrong.

The tests should be able to state an entity's connections as the notifier names themselves, so that a failure says which notifiers hold an id. Several cases that are left unchecked today should also be covered:

- an entity with no listener interface,
- the entity that Init spawns,
- the first entity after a duplicate is rejected,
- an entity besides the Recorder during Cleanup,
- a listener added straight to a notifier.

ConnectedTo asks each of the seven notifier singletons in a fixed order (Debug, Draw, DrawOverlay, Keyboard, Mouse, Reshape, Update) whether it holds an id, and returns the answers as a bool array. The tests then either run Assert.All with Assert.True or Assert.False over it, or compare it against a literal such as { false, true, false, false, false, false, false } for the DrawOnly entity. The XML comment has to explain that index 1 is DrawNotifier, because nothing in the array carries that information.

That is the gap. When one of these assertions fails, xUnit reports the differing index of two boolean arrays. Assert.All reports which item failed, but only by position. Whoever reads the failure has to map positions back to notifiers by hand. The literal for DrawOnly is also easy to get wrong when written: a single misplaced true puts the check on the wrong notifier without any visible sign.

I want a second helper that turns the same information into the names of the notifiers holding the id, kept in ConnectedTo's order. An expectation can then be written as { "Draw" } or as the full list of seven names. A failure shows the names that differ, and Assert.Empty produces a readable message listing any notifier that still unexpectedly holds an id.

I build it on top of ConnectedTo instead of replacing it. The other tests use ConnectedTo with Assert.All, and those checks are fine as they stand. Building on it also keeps the notifier order defined in one place. I add a static string array of the seven short names in the same order as ConnectedTo. The new helper uses Enumerable.Range over that array's length and keeps the names whose flag is true, which needs a using System.Linq. The alternative is a loop into a List<string>, which would need System.Collections.Generic instead and reads longer. LINQ is part of the standard library, so the import is the only extra dependency. Sharing the name array also means the Recorder case can be written as Assert.Equal(NotifierNames, NotifiersHolding("all")), a direct statement that it reaches every notifier.

Here is an example. For the DrawOnly "draw" right after it is added, ConnectedTo gives { false, true, false, false, false, false, false }, and the new helper gives { "Draw" }. For the Recorder "all" it gives all seven names. After "draw" is destroyed it gives an empty array. If a regression connected DrawOnly to UpdateNotifier as well, today's failure would show a true at index 6. The new one shows { "Draw", "Update" } against { "Draw" }.

In the first test I replace the boolean literal for "draw" with the equivalent names check. This is the same condition, stated readably, so no check is loosened. I keep the Assert.All over ConnectedTo("all") and add the names form next to it.

The same test leaves some cases unchecked. The Spawner "s" is an Entity with no listener interface. DrawOnly is documented as reaching only the draw notifier, so Entity itself brings no notifier membership, and "s" should therefore be held by no notifier at all. Nothing asserts that today. The entity "s+" that Spawner's Init adds is only checked with DrawNotifier.Exists, which would still pass if it also leaked into other notifiers. I keep that Exists check and add a check that "s+" is held by the draw notifier alone. After "all" is removed and "draw" destroyed, the test confirms the size is 2 but says nothing about the survivors' connections. So I add a check that "s+" is still connected to the draw notifier, which shows that Remove and Destroy affect only the id they are given.

In the duplicate-id test, the comment says the rejected Recorder must not replace the first one in the registry or in DrawNotifier. Nothing shows that the first entity is still present in the other six notifiers. A faulty add that partly connects the duplicate and then rolls back could drop "x" from them. I add an assertion that "x" is still held by all seven, and I extend the comment to match.

The Cleanup test uses only a Recorder, which is connected everywhere. I add a DrawOnly "d" next to it and check that it is held by the draw notifier before Cleanup. After Cleanup it should be held by none. The existing Size check of 0 still holds with two entities, since Cleanup empties the registry.

I also add one new test for the notifiers on their own. A Recorder added straight to UpdateNotifier, the way the Shutdown test adds "extra", should appear under "Update" only and should not exist in the registry. An id that nobody added should give an empty list. Removing it from UpdateNotifier should bring it back to empty. I only use UpdateNotifier.Add and Remove with a string id and a Recorder, since that is how this file already calls them. Calling Add on other notifiers would rely on signatures I have not confirmed. The test probably depends on LibraryTest resetting the singletons between tests, as the other tests already do when they assume empty notifiers.

Some edge cases need care. The name array and ConnectedTo must stay in step, so the helper iterates over the array's length and indexes the bool array with the same position. If a notifier were ever added to ConnectedTo without a name, the mismatch would go unnoticed rather than show up as an index error. For an id held nowhere the helper returns an empty array, not null, so Assert.Empty works on it directly. No production code changes. Every existing assertion stays, except that the boolean literal for "draw" becomes its equivalent in names.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -49,6 +50,21 @@
         UpdateNotifier.Instance().Exists(id) };
     }
 
+    /// <summary>The notifier names, in the order ConnectedTo reports them.</summary>
+    static readonly string[] NotifierNames = { "Debug", "Draw", "DrawOverlay", "Keyboard", "Mouse",
+      "Reshape", "Update" };
+
+    /// <summary>
+    /// Names, in ConnectedTo's order, the notifiers that hold the given id, so a failed check lists
+    /// the notifiers by name instead of printing a row of booleans.
+    /// </summary>
+    static string[] NotifiersHolding(string id)
+    {
+      bool[] connected = ConnectedTo(id);
+      return Enumerable.Range(0, NotifierNames.Length).Where(i => connected[i])
+        .Select(i => NotifierNames[i]).ToArray();
+    }
+
     [Fact]
     public void AddConnectsEachEntityToTheNotifiersItsInterfacesNameAndRemoveDisconnectsIt()
     {
@@ -68,12 +84,16 @@
       // The Recorder is expected to be connected to all seven notifiers, while DrawOnly reaches
       // only the draw one.
       Assert.All(ConnectedTo("all"), Assert.True);
-      Assert.Equal(new[] { false, true, false, false, false, false, false }, ConnectedTo("draw"));
+      Assert.Equal(NotifierNames, NotifiersHolding("all"));
+      Assert.Equal(new[] { "Draw" }, NotifiersHolding("draw"));
+      // The Spawner implements no listener interface, so it joins no notifier at all.
+      Assert.Empty(NotifiersHolding("s"));
 
       // The entity added by an Init does not stop the entities after it from being initialised.
       registry.Init();
       Assert.Equal(new[] { "Init" }, all.Log);
       Assert.True(DrawNotifier.Instance().Exists("s+"));
+      Assert.Equal(new[] { "Draw" }, NotifiersHolding("s+"));
 
       registry.Remove("all");
       registry.Destroy("draw");
@@ -81,6 +101,8 @@
       Assert.Equal(2, registry.Size());
       Assert.All(ConnectedTo("all"), Assert.False);
       Assert.All(ConnectedTo("draw"), Assert.False);
+      // The entities left behind keep their connections.
+      Assert.Equal(new[] { "Draw" }, NotifiersHolding("s+"));
     }
 
     [Fact]
@@ -89,11 +111,12 @@
       Recorder first = new Recorder("x");
       Registry.Instance().add(first);
       // The rejected duplicate must not replace the first entity in the registry or in
-      // DrawNotifier, whose size stays 1.
+      // DrawNotifier, whose size stays 1, and the first entity keeps all seven connections.
       Assert.Throws<CgLibException>(() => Registry.Instance().add(new Recorder("x")));
       Assert.Same(first, Registry.Instance().Get("x"));
       Assert.Same(first, DrawNotifier.Instance().Get("x"));
       Assert.Equal(1, DrawNotifier.Instance().Size());
+      Assert.Equal(NotifierNames, NotifiersHolding("x"));
     }
 
     [Fact]
@@ -101,9 +124,12 @@
     {
       Recorder recorder = new Recorder("r");
       Registry.Instance().add(recorder);
+      Registry.Instance().add(new DrawOnly("d"));
+      Assert.Equal(new[] { "Draw" }, NotifiersHolding("d"));
       Registry.Instance().Cleanup();
       Assert.Equal(0, Registry.Instance().Size());
       Assert.All(ConnectedTo("r"), Assert.False);
+      Assert.Empty(NotifiersHolding("d"));
       // Besides emptying the registry, Cleanup is expected to turn the entity's own state off.
       Assert.False(recorder.state.IsEnabled());
     }
@@ -115,6 +141,19 @@
       Registry.Instance().add(recorder);
       DebugNotifier.Instance().Notify();
       Assert.Equal(new[] { "Debug" }, recorder.Log);
+    }
+
+    [Fact]
+    public void AListenerAddedStraightToANotifierIsHeldThereButNotInTheRegistry()
+    {
+      // Bypassing the registry connects the listener to that one notifier only.
+      UpdateNotifier.Instance().Add("direct", new Recorder("direct"));
+      Assert.Equal(new[] { "Update" }, NotifiersHolding("direct"));
+      Assert.False(Registry.Instance().Exists("direct"));
+      // An id that nobody added is held by no notifier.
+      Assert.Empty(NotifiersHolding("missing"));
+      UpdateNotifier.Instance().Remove("direct");
+      Assert.Empty(NotifiersHolding("direct"));
     }
 
     [Fact]
